The edit image page loses work silently. Whatever is changed in the form is gone as soon as the user follows Back, a menu link or the browser's back button, or closes the tab, and nothing on the page says that changes are still unsaved. There is also no way to return the form to the stored values short of reloading.

Show when the form holds unsaved changes, ask before leaving with them, and let the user put the stored values back, clearing old messages and validation errors. Leaving a clean form, or leaving after a successful delete, must not ask anything.

The EditForm takes Image itself as its model, and the comment above it says that input changes go straight into the DTO. That is convenient for saving, because HandleValidSubmit can pass Image to UpdateImageAsync as it stands, but it also means the component keeps no trace of what the record looked like before the user touched it. Once a field changes, the loaded value no longer exists anywhere on the page, so the page can neither tell that something is unsaved nor restore it.

The loss is easy to trigger. Suppose the record loads with an ExposureTime of 120 and the user enters 300. Today Image.ExposureTime becomes 300, the user follows Back, the page goes away and the 300 goes with it, without a word. This page is probably reached from the target images page, which has an EditImage handler taking an AstroImageDto, so moving back and forth between the list and this form is likely to be the normal way of working.

The root of it is the missing baseline, so that comes first. I keep the ten editable values in a small private record, ImageFormValues, filled as soon as GetImageByIdAsync returns an image. HasUnsavedChanges compares that baseline with a fresh capture of Image. Record equality does the field comparison, including the nullable SensorTemperature, so nothing has to be marked by hand when an input changes.

The alternative is to bind the form to a separate copy of the DTO and write it back on save. I decide against it because the DTO probably carries more than the fields on this form, and a hand-made copy that misses one would send an incomplete record to the API. Capturing only what the form edits leaves the object that goes to UpdateImageAsync exactly the one it is now. EditContext can also report modified fields, but it would still call a field modified after the user types the old value back in, and it does not remember the old value.

For the leaving part, putting a check in the Back handler alone would miss menu links and browser history. The framework's NavigationLock covers all internal navigation through one callback, and its ConfirmExternalNavigation parameter makes the browser show its own question on reload or tab close. It needs the Microsoft.AspNetCore.Components.Routing namespace, hence the new using. I render it after the delete modal, so sequence numbers 39 to 42 follow the existing 38 and nothing has to be renumbered.

With the same example under the new lines, the baseline says 120 and the capture says 300, so HandleBeforeNavigation calls PreventNavigation and stores the target in pendingLocation. The leave modal is visible exactly while pendingLocation is set, which saves a separate flag that could drift from it. Stay clears it; Leave Without Saving restores the baseline and then navigates to the stored location. Since the form equals the baseline by then, the same handler lets the second navigation through without any bypass flag. If the user enters 120 again before going back, the two captures are equal and no question appears.

A save has two steps, and the baseline has to move at the right one. The API update comes first and the header write second. If Filter goes from "Ha" to "OIII", the API accepts it and the header write then throws, the stored record says "OIII". Moving the baseline only after both steps would leave "Ha" as the value to restore, and discarding would put back something the API no longer holds. So I move it right after UpdateImageAsync returns. The failure still reaches the catch block as it does now, and the user can submit again.

The values for that new baseline are captured before the await. If they were read afterwards, anything entered while the call is running would be recorded as stored although it may never have been sent. With the early capture, such a late entry still differs from the baseline and is still protected.

Discarding during a save would be harmful, because the header step reads Image after the API step and could write the old values into the file. The discard button and the leave button are therefore disabled while isSaving is true, and both methods return early in that state as well. If the modal is open when the API accepts the save, pendingLocation is cleared, so the modal does not go on claiming that nothing is saved.

Restoring the DTO is not enough for the form itself. Validation messages live in the EditContext, and a number input holding text it cannot parse keeps that text without ever passing it to Image. I give the EditForm a key, formVersion, and raise it on discard, so the form is rebuilt with a new context and new inputs. Discarding also empties errorMessage and successMessage, because a banner about an earlier attempt makes no sense over restored values.

The discard button stays enabled on a clean form for the same reason: a number box the user has emptied may not count as a change, since Image still holds the old number, yet the button should bring that number back into view. The consequence is that leaving with only such an unparsed entry does not ask. I accept that, as no valid value is lost.

Deleting needs its own line. If the user changes a field and then deletes the image, the navigation after DeleteImageAsync would otherwise be stopped to protect edits to a record that is gone. Setting savedValues to null once the delete succeeds makes HasUnsavedChanges false. It happens after the await, so a failed delete keeps the baseline. OnParametersSetAsync clears both the baseline and pendingLocation next to the other per-image state, so neither carries over to another image.

One small behaviour is worth knowing. A text field that loads as null and is typed into and then cleared ends up as an empty string, which the record treats as different from null. I leave it that way, because a save really would send a different value than the one loaded.

Component tests should pin down these cases: a clean form navigates without a question; a changed ExposureTime stops navigation and shows the modal; Stay keeps the 300; Leave Without Saving reaches the original target; discard brings back 120 and removes validation messages; a save whose header write throws leaves nothing marked as unsaved; and a delete after a change navigates straight away.

@@ -6,7 +6,9 @@
  * the form and a delete modal. A valid submit writes to the API first and then into the file's
  * FITS headers. State fields set by the handlers (isLoading, isSaving, the two messages,
  * showDeleteModal) are read on the next render. Back and Delete go to the target page when a
- * target id was parsed, otherwise to the image list.
+ * target id was parsed, otherwise to the image list. While the form differs from the values last
+ * loaded or stored, leaving the page is stopped until the user confirms it, and Discard Changes
+ * puts those values back.
  */
 using Blazor.Services.Api.AImage.Interfaces;
 using Blazor.Services.Core.FITS.Interfaces;
@@ -15,6 +17,7 @@
 using Blazor.UI.RCL.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -87,6 +90,24 @@
         /// and hidden.
         /// </summary>
         private bool showDeleteModal = false;
+        /// <summary>
+        /// The form values as last loaded or stored through the API. HasUnsavedChanges compares
+        /// against them and DiscardChanges restores them. Null while no image is loaded and after
+        /// a delete, when there is nothing left to protect.
+        /// </summary>
+        private ImageFormValues? savedValues;
+        /// <summary>
+        /// Key of the EditForm. DiscardChanges raises it so the form is rebuilt, which drops old
+        /// validation messages and number text that could not be parsed.
+        /// </summary>
+        private int formVersion = 0;
+        /// <summary>
+        /// Where a stopped navigation was heading. The leave modal is visible while it is set.
+        /// </summary>
+        private string? pendingLocation;
+
+        private bool HasUnsavedChanges =>
+            Image != null && savedValues != null && savedValues != CaptureFormValues(Image);
 
         /// <summary>
         /// Every call site uses a fixed sequence literal, so the diff matches frames between
@@ -177,6 +198,8 @@
             // straight into the DTO. HandleValidSubmit runs only after DataAnnotations validation
             // passes.
             builder.OpenComponent<EditForm>(34);
+            // A new key makes Blazor replace the form together with its EditContext and inputs.
+            builder.SetKey(formVersion);
             builder.AddComponentParameter(35, "Model", Image);
             builder.AddComponentParameter(36, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
             builder.AddComponentParameter(37, "ChildContent", (RenderFragment<EditContext>)BuildImageForm);
@@ -191,6 +214,14 @@
             // Rendered outside the card at every render once Image is loaded; its visibility
             // depends only on showDeleteModal.
             BuildDeleteModal(builder, 38);
+
+            // Internal navigation goes through HandleBeforeNavigation. For a reload or a closed
+            // tab the browser shows its own question.
+            builder.OpenComponent<NavigationLock>(39);
+            builder.AddComponentParameter(40, "ConfirmExternalNavigation", HasUnsavedChanges);
+            builder.AddComponentParameter(41, "OnBeforeInternalNavigation", EventCallback.Factory.Create<LocationChangingContext>(this, HandleBeforeNavigation));
+            builder.CloseComponent();
+            BuildLeaveModal(builder, 42);
         }
 
         /// <summary>
@@ -205,6 +236,8 @@
             Image = null;
             ParsedTargetId = null;
             ParsedImageId = null;
+            savedValues = null;
+            pendingLocation = null;
 
             try
             {
@@ -230,6 +263,8 @@
 
                 if (Image != null)
                 {
+                    savedValues = CaptureFormValues(Image);
+
                     // Path.Combine joins directory and name, for example "D:\astro\m31" and
                     // "light_001.fits" give "D:\astro\m31\light_001.fits". If FileName is rooted,
                     // Combine returns FileName on its own.
@@ -266,8 +301,16 @@
             isSaving = true;
             try
             {
+                // Captured before the await, so anything entered while the call runs still counts
+                // as unsaved.
+                var submittedValues = CaptureFormValues(Image);
+
                 // Actualizamos en la API (BD)
                 await AstroImageService.UpdateImageAsync(Image);
+
+                // The API holds these values from here on, even if the header write below fails.
+                savedValues = submittedValues;
+                pendingLocation = null;
 
                 // Actualizamos metadatos en el archivo
                 await UpdateFitsHeaders(System.IO.Path.Combine(Image.FilePath, Image.FileName), Image);
@@ -339,6 +382,78 @@
         }
 
         /// <summary>
+        /// The values the form can edit. Record equality compares them field by field.
+        /// </summary>
+        private sealed record ImageFormValues(
+            string? FileName,
+            string? ObjectName,
+            string? Filter,
+            float ExposureTime,
+            float Gain,
+            float? SensorTemperature,
+            string? Instrument,
+            string? Telescope,
+            string? Observer,
+            string? Notes);
+
+        private static ImageFormValues CaptureFormValues(AstroImageDto image) => new(
+            image.FileName, image.ObjectName, image.Filter, image.ExposureTime, image.Gain,
+            image.SensorTemperature, image.Instrument, image.Telescope, image.Observer, image.Notes);
+
+        /// <summary>
+        /// Writes the saved values back into Image and rebuilds the form. Does nothing during a
+        /// save, because the header write still reads Image after the API call.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (Image == null || savedValues == null || isSaving)
+                return;
+
+            Image.FileName = savedValues.FileName;
+            Image.ObjectName = savedValues.ObjectName;
+            Image.Filter = savedValues.Filter;
+            Image.ExposureTime = savedValues.ExposureTime;
+            Image.Gain = savedValues.Gain;
+            Image.SensorTemperature = savedValues.SensorTemperature;
+            Image.Instrument = savedValues.Instrument;
+            Image.Telescope = savedValues.Telescope;
+            Image.Observer = savedValues.Observer;
+            Image.Notes = savedValues.Notes;
+
+            errorMessage = string.Empty;
+            successMessage = string.Empty;
+            formVersion++;
+        }
+
+        /// <summary>
+        /// Stops an internal navigation while there are unsaved changes and remembers its target
+        /// for the leave modal.
+        /// </summary>
+        private void HandleBeforeNavigation(LocationChangingContext context)
+        {
+            if (!HasUnsavedChanges)
+                return;
+
+            context.PreventNavigation();
+            pendingLocation = context.TargetLocation;
+        }
+
+        /// <summary>
+        /// Discards first, so HandleBeforeNavigation finds no changes and lets the repeated
+        /// navigation pass.
+        /// </summary>
+        private void LeaveWithoutSaving()
+        {
+            if (pendingLocation == null || isSaving)
+                return;
+
+            var location = pendingLocation;
+            pendingLocation = null;
+            DiscardChanges();
+            NavigationManager.NavigateTo(location);
+        }
+
+        /// <summary>
         /// On success it navigates away and leaves the modal flag as it is. On failure it hides the
         /// modal so the error banner in the card header can be seen.
         /// </summary>
@@ -350,6 +465,9 @@
             try
             {
                 await AstroImageService.DeleteImageAsync(Image.Id);
+
+                // The record is gone, so pending edits must not hold up the navigation below.
+                savedValues = null;
 
                 // Navega según contexto
                 if (ParsedTargetId is Guid targetId)
@@ -496,8 +614,20 @@
             // both states.
             form.AddContent(65, " Save Changes");
             form.CloseElement();
-            form.CloseElement();
-            form.CloseElement();
+            form.OpenElement(66, "button");
+            form.AddAttribute(67, "type", "button");
+            form.AddAttribute(68, "class", "btn btn-outline-secondary ms-2");
+            form.AddAttribute(69, "disabled", isSaving);
+            form.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+            form.AddMarkupContent(71, "<i class=\"bi bi-arrow-counterclockwise\"></i> Discard Changes");
+            form.CloseElement();
+            form.CloseElement();
+            form.CloseElement();
+
+            if (HasUnsavedChanges)
+            {
+                form.AddMarkupContent(72, "<div class=\"form-text text-warning text-end\">You have unsaved changes.</div>");
+            }
         };
 
         /// <summary>
@@ -542,6 +672,47 @@
         }
 
         /// <summary>
+        /// Asks whether a stopped navigation should go ahead. Built like the delete modal and
+        /// visible while pendingLocation is set.
+        /// </summary>
+        private void BuildLeaveModal(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "modal " + (pendingLocation != null ? "show d-block" : "d-none"));
+            builder.AddAttribute(2, "tabindex", "-1");
+            builder.AddAttribute(3, "style", "background-color: rgba(0,0,0,0.5);");
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "modal-dialog");
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "modal-content");
+            builder.AddMarkupContent(8, "<div class=\"modal-header\"><h5 class=\"modal-title\">Unsaved Changes</h5></div>");
+            builder.AddMarkupContent(9, "<div class=\"modal-body\"><p>Your changes to this image have not been saved. Leave anyway?</p></div>");
+
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "modal-footer");
+            builder.OpenElement(12, "button");
+            builder.AddAttribute(13, "type", "button");
+            builder.AddAttribute(14, "class", "btn btn-secondary");
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => pendingLocation = null));
+            builder.AddContent(16, "Stay");
+            builder.CloseElement();
+            builder.OpenElement(17, "button");
+            builder.AddAttribute(18, "type", "button");
+            builder.AddAttribute(19, "class", "btn btn-danger");
+            builder.AddAttribute(20, "disabled", isSaving);
+            builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LeaveWithoutSaving));
+            builder.AddContent(22, "Leave Without Saving");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Builds a modal shown and hidden only by CSS classes ("show d-block" versus "d-none"),
         /// with no JavaScript. The inline rgba background dims the page behind it. A region
         /// isolates its inner sequence numbers from the caller's.
